The local, Modbus and pulse channel grids are filled and renumbered by three near-identical copies of the same code, and the copies have gone wrong in two ways. Renumbering always leaves `isLoad` false, so a tab refresh loses its protection before the rows are built. A Modbus or pulse row with an unknown type also shows an entry from the local grid's type list. The three grids should share one set of rules, `isLoad` should stay raised for a whole refresh, and unknown types should show the first entry of the grid's own list. Channel numbers must not change.

`ShowInfo` sets `isLoad` to true before it refreshes the selected tab, because the cell-change handlers are meant to ignore what code writes into the grids. For the local tab it then calls `CheckChannel` and after that `ShowLocalChannelInfo`. The order is right, since the rows should show the renumbered `ChannelChoose` values, but it means that whatever `CheckChannel` does to `isLoad` decides the state in which the rows are built.

`CheckChannel` treats the flag as its own. For every item in each of the three lists it sets `isLoad` to true, copies the number into the matching grid row, and then sets `isLoad` to false. It never looks at the value it started with. As soon as any list holds one item, the method returns with the flag false, and the rest of the refresh runs unprotected.

Take a refresh of the local tab with two enabled local meters of type 1. Today `ShowInfo` raises the flag, the first pass of the local loop lowers it, and `ShowLocalChannelInfo` clears and refills `dgvLocal` with `isLoad` false. If `CheckChannel` remembers the value it finds, it finds true and puts true back, so the fill runs with the flag still raised. When a cell edit triggers the renumbering, the value found is false, and false is what comes back.

I do not want to overstate the damage. `Rows.Add` with an array of values probably prepares the row before the grid starts reporting changes to its cells, so today's fill may well trigger no handler at all. That is a property of the grid and not something this code guarantees. The flag exists so that nobody has to reason about it, and at present it is down during exactly the work it should cover.

The second problem is in the type cell. `ShowModbusInfo` and `ShowPulseInfo` both start from `clLocalType.Items[0]` and replace it only when `EnerygyType` is at most 3. A Modbus item of type 2 correctly gets `clModbusType.Items[2]`, but one of type 4 keeps the first entry of the local grid's list. If that entry is not also in the Modbus column's list, a combo box column has no valid item for it. Using `clModbusType.Items[0]` for type 4, and `clPulseType.Items[0]` in the pulse grid, keeps the same fallback idea but takes the entry from the right list.

Both problems come from copying. The three fill methods differ only in the channel list, the grid, the type list, the range of known types and the columns between the channel number and the object. The three renumbering loops differ only in the list, the grid, two column references and the range of counted types. A fix made three times would leave the next reader comparing three blocks again, so I would rather have one fill method and one renumbering method, each told which grid it is working on.

For that I use a small private class, `ChannelGridMap`, which holds the grid, its object and channel columns, its type items and the highest known type. The alternative is to pass these five things as separate parameters, but then every call carries a long row of similar arguments that are easy to swap. I keep the channel list out of the class and pass it in separately, so that a map describes only controls and does not depend on `EnergyModuleTmp`.

One number per grid covers both type rules. The local loop counts an enabled meter only for type 1, and the local fill shows `clLocalType.Items[1]` only for type 1, so its highest type is 1. The Modbus and pulse loops count types 1 to 3 and their fills index types 0 to 3, so their highest type is 3. With that value, "counted" means enabled and between 1 and the highest type, and "known" means at most the highest type. A local meter of type 2 still shows item 0 and still gets channel 1.

The numbering itself has to come out the same. Suppose the local list holds an enabled type 1 meter and an enabled type 0 meter, the Modbus list holds enabled items of types 2 and 4, and the pulse list holds one enabled item of type 3. The present loops give 1 and 1, then 2 and 1, then 3. The shared method gives the same five numbers, because the counter is passed by reference through the local, Modbus and pulse lists in that order, and every uncounted item is set to 1. The counter also stays a `byte`, so its behaviour at the top of that range does not change.

The columns between the channel number and the object differ for each grid, and I leave that choice with the three fill methods. Each passes a function that returns its extra values: the turns ratio as text for local, the slave and register addresses as text for Modbus, and the raw `RegisterAddress` for pulse. The shared method appends the item after them, so the object still lands in the last column. The row number is still `RowCount + 1`, taken before the row is added.

Matching a grid row to its item stays as it is. The shared loop compares the item with the object in the row's object column through `Equals` and writes the number as text, as all three copies do now. I keep the check that skips assigning `ChannelChoose` when the value is already right, because the property setter may do more than store a byte, and an unnecessary assignment could have an effect that does not occur today.

One timing detail does change. Today the flag is raised only around each copy into the grid, while now it is raised for the whole of `CheckChannel`, including the moment when `ChannelChoose` is assigned. That suits the flag's purpose, since everything in the method is a write made by code. `CheckChannel` keeps its name and takes no arguments, because another part of the same class calls it too. It still has to be checked that this caller does not rely on the flag being lowered for it, though that would be a strange thing to rely on.

I considered simply raising `isLoad` again in `ShowInfo` after `CheckChannel` returns. That would repair the refresh, but `CheckChannel` would go on clearing a flag that belongs to its caller, and every later caller would need the same workaround. I also leave out a `try`/`finally` around the renumbering. The present loops have none either, and `CheckChannel` would be the only one of these methods to protect the flag against exceptions.

A test should pin down three things. After `CheckChannel` runs over non-empty lists, `isLoad` should be true if it was true before and false if it was false before. The mixed lists above should yield 1, 1, 2, 1, 3 both in the items and in the channel cells of rows already present. A Modbus item and a pulse item of type 4 should each show the first entry of their own column, while types 0 to 3 keep their present entries and the object column still holds the item itself.

@@ -4,10 +4,14 @@
  * EnergyMeter object in a hidden last column. Cell edits are written back into that object, and a
  * shared channel counter is recomputed across the local, Modbus and pulse lists. The isLoad flag
  * is shared by the fill and renumbering code and the cell-change handlers: while it is true, those
- * handlers ignore cell writes made by code. Layout handlers keep panels, grids and buttons
+ * handlers ignore cell writes made by code. The three channel grids are filled and renumbered by
+ * the same two methods, and a ChannelGridMap tells them which grid, columns and type items to
+ * use. Layout handlers keep panels, grids and buttons
  * stretched to their parents with a 12-pixel margin.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -91,6 +95,8 @@
         /// </summary>
         public void ShowInfo()
         {
+            // The flag stays true until the end of this method, because CheckChannel hands it back
+            // as it found it.
             isLoad = true;
             if (tabConfig.SelectedTab == tabBasic)
             {
@@ -99,7 +105,7 @@
             else if (tabConfig.SelectedTab == tabLocal)
             {
                 // Channel numbers are recomputed before the rows are built, so the grid shows the
-                // renumbered ChannelChoose values.
+                // renumbered ChannelChoose values. isLoad is still true for the fill that follows.
                 CheckChannel();
                 ShowLocalChannelInfo();
             }
@@ -133,24 +139,92 @@
                 UserEnergyIntervalTmp.ShowInfo();
         }
         /// <summary>
+        /// Describes one channel grid to the shared fill and renumbering code. It refers only to
+        /// controls; the list of channels is passed separately.
+        /// </summary>
+        private sealed class ChannelGridMap
+        {
+            public DataGridView Grid;
+            public DataGridViewColumn ObjectColumn;
+            public DataGridViewColumn ChannelColumn;
+            public IList TypeItems;
+            // The largest EnerygyType the grid knows. Types from 1 up to this value take a channel
+            // number.
+            public byte HighestType;
+
+            public bool IsCounted(EnergyMeter item)
+            {
+                return item.FunctionEnable == 1 && item.EnerygyType >= 1 && item.EnerygyType <= HighestType;
+            }
+            /// <summary>
+            /// Known types index the grid's own item list directly. Larger values fall back to the
+            /// first item of that same list.
+            /// </summary>
+            public object GetTypeItem(EnergyMeter item)
+            {
+                if (item.EnerygyType <= HighestType)
+                    return TypeItems[item.EnerygyType];
+                return TypeItems[0];
+            }
+        }
+        ChannelGridMap GetLocalGridMap()
+        {
+            return new ChannelGridMap
+            {
+                Grid = dgvLocal,
+                ObjectColumn = clLocalObject,
+                ChannelColumn = clLocalChannel,
+                TypeItems = clLocalType.Items,
+                HighestType = 1
+            };
+        }
+        ChannelGridMap GetModbusGridMap()
+        {
+            return new ChannelGridMap
+            {
+                Grid = dgvModbus,
+                ObjectColumn = clModbusObject,
+                ChannelColumn = clModbusChannel,
+                TypeItems = clModbusType.Items,
+                HighestType = 3
+            };
+        }
+        ChannelGridMap GetPulseGridMap()
+        {
+            return new ChannelGridMap
+            {
+                Grid = dgvPulse,
+                ObjectColumn = clPulseObject,
+                ChannelColumn = clPulseChannel,
+                TypeItems = clPulseType.Items,
+                HighestType = 3
+            };
+        }
+        /// <summary>
+        /// Rebuilds one channel grid with one row per item, in list order. All grids share the
+        /// first five columns; extraValues supplies the cells between the channel number and the
+        /// object column.
+        /// </summary>
+        void ShowChannelRows(ChannelGridMap map, IEnumerable<EnergyMeter> channels, Func<EnergyMeter, object[]> extraValues)
+        {
+            map.Grid.Rows.Clear();
+            foreach (var each in channels)
+            {
+                // The row number is RowCount+1 taken before the add, so rows are numbered from 1.
+                var row = new List<object> { each.FunctionEnable == 1, map.Grid.RowCount + 1, map.GetTypeItem(each), each.Name, each.ChannelChoose };
+                row.AddRange(extraValues(each));
+                // The item itself goes last, in the column that the edit handlers read it from.
+                row.Add(each);
+                map.Grid.Rows.Add(row.ToArray());
+            }
+        }
+        /// <summary>
         /// Rebuilds the local grid with one row per energy meter, in list order.
         /// </summary>
         void ShowLocalChannelInfo()
         {
-            dgvLocal.Rows.Clear();
-            foreach (var each in EnergyModuleTmp.myEnergyMeterList)
-            {
-                // The type cell shows item 1 only for EnerygyType 1; every other value, for
-                // example 0 or 2, shows item 0.
-                var type = clLocalType.Items[0];
-                if (each.EnerygyType==1)
-                      type = clLocalType.Items[1];
-                // The row number is RowCount+1 taken before the add, so rows are numbered from 1.
-                // The meter object goes last, in the column that the edit handler reads through
-                // clLocalObject.
-                object[] obj = new object[] {each.FunctionEnable==1,dgvLocal.RowCount+1, type, each.Name, each.ChannelChoose, each.TurnsRatio.ToString(), each };
-                dgvLocal.Rows.Add(obj);
-            }
+            ShowChannelRows(GetLocalGridMap(), EnergyModuleTmp.myEnergyMeterList,
+                each => new object[] { each.TurnsRatio.ToString() });
         }
         /// <summary>
         /// Rebuilds the Modbus grid in the same way, adding slave and register address columns
@@ -158,17 +232,8 @@
         /// </summary>
         void ShowModbusInfo()
         {
-            dgvModbus.Rows.Clear();
-            foreach (var each in EnergyModuleTmp.myModbusChannelList)
-            {
-                var type = clLocalType.Items[0];
-                // Types 0 to 3 index clModbusType directly; for example, type 2 shows
-                // clModbusType.Items[2]. Larger values fall back to the first local type item.
-                if (each.EnerygyType<=3)
-                     type = clModbusType.Items[each.EnerygyType];
-                object[] obj = new object[] { each.FunctionEnable == 1, dgvModbus.RowCount + 1, type, each.Name, each.ChannelChoose, each.SlaveAddress.ToString(), each.RegisterAddress.ToString(), each };
-                dgvModbus.Rows.Add(obj);
-            }
+            ShowChannelRows(GetModbusGridMap(), EnergyModuleTmp.myModbusChannelList,
+                each => new object[] { each.SlaveAddress.ToString(), each.RegisterAddress.ToString() });
         }
         /// <summary>
         /// Rebuilds the pulse grid. The type is chosen as for Modbus, and RegisterAddress is added
@@ -176,15 +241,8 @@
         /// </summary>
         void ShowPulseInfo()
         {
-            dgvPulse.Rows.Clear();
-            foreach (var each in EnergyModuleTmp.myPulseChannelList)
-            {
-                var type = clLocalType.Items[0];
-                if (each.EnerygyType <= 3)
-                    type = clPulseType.Items[each.EnerygyType];
-                object[] obj = new object[] { each.FunctionEnable == 1, dgvPulse.RowCount + 1, type, each.Name, each.ChannelChoose, each.RegisterAddress, each };
-                dgvPulse.Rows.Add(obj);
-            }
+            ShowChannelRows(GetPulseGridMap(), EnergyModuleTmp.myPulseChannelList,
+                each => new object[] { each.RegisterAddress });
         }
         /// <summary>
         /// Each history entry is already an object array in column order, and it is added as one
@@ -639,90 +697,46 @@
         void CheckChannel()
         {
             byte channel =1;
-            for (int i=0;i<EnergyModuleTmp.myEnergyMeterList.Count;i++)
-            {
-                var readonce = EnergyModuleTmp.myEnergyMeterList[i];
-                // Local meters are counted only when enabled with EnerygyType 1.
-                if (readonce.FunctionEnable==1&&readonce.EnerygyType==1)
+            // isLoad is raised while numbers are copied into the grids, so the cell-change handlers
+            // do not treat them as user edits. The value found here is put back at the end, because
+            // a refresh that calls this method still needs the flag raised afterwards.
+            bool wasLoading = isLoad;
+            isLoad = true;
+            RenumberChannels(GetLocalGridMap(), EnergyModuleTmp.myEnergyMeterList, ref channel);
+            // The counter is not reset here, so Modbus numbers continue after the last local
+            // number.
+            RenumberChannels(GetModbusGridMap(), EnergyModuleTmp.myModbusChannelList, ref channel);
+            // Pulse numbers continue after the last Modbus number.
+            RenumberChannels(GetPulseGridMap(), EnergyModuleTmp.myPulseChannelList, ref channel);
+            isLoad = wasLoading;
+        }
+        /// <summary>
+        /// Numbers one list from the running counter and copies each number into the grid row that
+        /// holds the item. The caller raises isLoad around this.
+        /// </summary>
+        void RenumberChannels(ChannelGridMap map, IEnumerable<EnergyMeter> channels, ref byte channel)
+        {
+            foreach (var readonce in channels)
+            {
+                // Items that are not counted are reset to 1 and do not advance the counter.
+                byte number = 1;
+                if (map.IsCounted(readonce))
                 {
-                    if (readonce.ChannelChoose != channel)
-                        readonce.ChannelChoose = channel;
+                    number = channel;
                     channel++;
                 }
-                else
+                if (readonce.ChannelChoose != number)
+                    readonce.ChannelChoose = number;
+                for (int j = 0; j < map.Grid.RowCount; j++)
                 {
-                    if (readonce.ChannelChoose != 1)
-                        readonce.ChannelChoose = 1;
-                }
-                // isLoad is raised while the new number is copied into the matching grid row, so
-                // the cell-change handler does not treat it as a user edit. It is lowered again
-                // after each item.
-                isLoad = true;
-                for (int j = 0; j < dgvLocal.RowCount; j++)
-                {
-                    var readonce_grid = dgvLocal[clLocalObject.Index, j].Value as EnergyMeter;
+                    var readonce_grid = map.Grid[map.ObjectColumn.Index, j].Value as EnergyMeter;
                     // A row is matched by the item object stored in its object column, not by row
                     // position.
                     if (readonce.Equals(readonce_grid))
                     {
-                        dgvLocal[clLocalChannel.Index, j].Value = readonce.ChannelChoose.ToString();
+                        map.Grid[map.ChannelColumn.Index, j].Value = readonce.ChannelChoose.ToString();
                     }
                 }
-                isLoad = false;
-            }
-            // The counter is not reset here, so Modbus numbers continue after the last local
-            // number.
-            for (int i = 0; i < EnergyModuleTmp.myModbusChannelList.Count; i++)
-            {
-                var readonce = EnergyModuleTmp.myModbusChannelList[i];
-                // Modbus and pulse items are counted for types 1 to 3.
-                if (readonce.FunctionEnable == 1 && readonce.EnerygyType>=1&&readonce.EnerygyType<=3)
-                {
-                    if (readonce.ChannelChoose != channel)
-                        readonce.ChannelChoose = channel;
-                    channel++;
-                }
-                else
-                {
-                    if (readonce.ChannelChoose != 1)
-                        readonce.ChannelChoose = 1;
-                }
-                isLoad = true;
-                for (int j = 0; j < dgvModbus.RowCount; j++)
-                {
-                    var readonce_grid = dgvModbus[clModbusObject.Index, j].Value as EnergyMeter;
-                    if (readonce.Equals(readonce_grid))
-                    {
-                        dgvModbus[clModbusChannel.Index, j].Value = readonce.ChannelChoose.ToString();
-                    }
-                }
-                isLoad = false;
-            }
-            // Pulse numbers continue after the last Modbus number.
-            for (int i = 0; i < EnergyModuleTmp.myPulseChannelList.Count; i++)
-            {
-                var readonce = EnergyModuleTmp.myPulseChannelList[i];
-                if (readonce.FunctionEnable == 1 && readonce.EnerygyType >= 1 && readonce.EnerygyType <= 3)
-                {
-                    if (readonce.ChannelChoose != channel)
-                        readonce.ChannelChoose = channel;
-                    channel++;
-                }
-                else
-                {
-                    if (readonce.ChannelChoose != 1)
-                        readonce.ChannelChoose = 1;
-                }
-                isLoad = true;
-                for (int j = 0; j < dgvPulse.RowCount; j++)
-                {
-                    var readonce_grid = dgvPulse[clPulseObject.Index, j].Value as EnergyMeter;
-                    if (readonce.Equals(readonce_grid))
-                    {
-                        dgvPulse[clPulseChannel.Index, j].Value = readonce.ChannelChoose.ToString();
-                    }
-                }
-                isLoad = false;
             }
         }
         /// <summary>
